The loader and helper test for the query functions has grown into one very long method. It checks templates, entity lists, single entities, the folder tree, condition queries, related entities, template lists, the session cache and free-form conditions one after another. When an early check fails, none of the later areas run, so a single fault hides whether the rest still works. The reloading of the template by id is also never checked.

Please split these checks by area into separate tests, each on a fresh server. Keep every existing check, and make the reload by id confirm that it yields the same template.

The last test in the class, `LoadersAndHelpersThatQuery`, opens one `TestServer` and runs every check on the query side in a single body. It starts with `GetTemplateById("server", ...)` and the casts into `TemplateAttributes`, then reassigns `template` by id "2". From there it goes through `GetEntities`, `GetEntitiesWithPublishedAttributes`, `GetEntity` and its overload with a condition, `GetFoldersForTemplate` with `GetFolderIdForCode`, `QueryEntityNames` and `GetEntityIDByUniqueAttribute`, the related-entity helpers, the template lists, `GetTemplateFromCache`, `LoadSingleAttributeValuesForEntity` and `GetEntityAndTemplateIds`. It ends with an update that writes a hostname containing an apostrophe.

xUnit stops a fact at the first failed assertion or the first exception. With this layout, any fault near the top silences everything below it. Take a template whose `TemplateAttributes` has no entry "203". The cast `(PelvevelAttribute)template.TemplateAttributes["203"]` then meets null, and the next line's `os.ListValues` throws. The run reports one failure in `LoadersAndHelpersThatQuery`, and says nothing about entities, folders, queries, related entities, the cache or the apostrophe lookup, even if all of them are fine.

Another case: `GetFoldersForTemplate` returns keys in the order "10", "12", "11". The sequence comparison fails halfway down, and every check after it goes unrun: the case-insensitive LIKE, the hidden-entity lookup, the related headers, the template id lists, the cache identity, the multi-valued tags, the mixed OR/NOT condition and the apostrophe round trip. Once the areas are split, that same folder fault fails only the folder test, and the other five tests still pass or fail on their own merits.

The file's header already states the principle: each test owns its own server, so its data starts fresh and its changes end when the server is disposed. The other facts in the class follow it, one area of behaviour per fact. The query test is the one place where that is not done, so splitting it brings it into line with the rest instead of adding a new pattern.

I split the body at the seams that are already there. Each section is separated by a blank line, and each depends only on the connection and, at most, the template and entity 2000. That gives six areas. The first reads template attributes: the code and id lookups, list values, reference template ids and the unknown code. The second reads entities: the `GetEntities` and published-attributes dictionaries and the full `GetEntity` detail checks. The third covers the folder tree and the folder id by code. The fourth covers condition queries and unique-attribute lookups. The fifth holds the web helpers for related entities together with the template lists and the session cache. The sixth holds single-attribute values, entity and template ids for a free condition, and the apostrophe round trip. Each keeps its assertions in the original order and wording.

The dependencies between sections are what need care. `template` is used in every area except the folders, so each of those tests after the template test opens with `PelvevelTemplate template = PelvevelLoader.GetTemplateById("2", connection);`, the same call the old body used after its reassignment. The folder test declares no template at all, because `GetFoldersForTemplate` and `GetFolderIdForCode` take only strings, and an unused local would only add clutter.

The related-entities section used `entity`, which the old body had loaded earlier with `GetEntity("2000", template, connection)`. That test now loads entity 2000 itself with exactly that call. The lookup of `entity.LoadedAttributes["204"]` therefore sees the same attribute it did before.

I considered a shared helper that opens the server and returns a connection and template, since the setup lines now repeat. I decided against it. Every other fact in the class spells out its own `using (TestServer server = new TestServer())` and `server.Connection()`, and a helper would have to hand back the server so it can be disposed. That is more machinery than three repeated lines per test are worth.

I also considered a [Theory] over area names, but the areas share no common shape.

One check is sharpened rather than only moved. In the old body, `template = PelvevelLoader.GetTemplateById("2", connection);` reassigned the variable, and the later lines merely used it. Nothing stated that the lookup by id returns the same template as the lookup by code, even though the comment above claims that both are accepted. Now that the template test ends right after that reassignment, the reload would be dead code. I therefore follow it with `Assert.Equal("Server", template.Name);`. Under the present lines, an id lookup that returned some other template would only show up later through odd entity results. Under the new lines, it fails the template test at that exact line. The comment also has to change, because "the id "2" used further down" is no longer true within one method. It now says the id is the one the other loader tests use, and that both lookups give the same template.

The apostrophe update is the only write in the old body, and it came last. It therefore changed nothing that earlier checks saw, and it stays last inside the sixth test. Since that test has its own server, the new entity "O'Neil-1" can never leak into any other area's results, whatever order xUnit runs the facts in. Order is the edge case that matters here: xUnit does not promise to run facts in file order. The split is only safe because no area reads state written by another, and the fresh `TestServer` per test guarantees that.

The names replace `LoadersAndHelpersThatQuery` with names that say what each area covers: `LoaderReadsTemplateAttributes`, `LoaderReadsEntitiesAndTheirAttributes`, `LoaderReadsFolderTree`, `LoaderQueriesEntitiesByConditionAndUniqueAttribute`, `HelpersFollowRelationsAndListAndCacheTemplates` and `LoaderAnswersFreeConditionsAndQuotedUniqueValues`. Test method names are not called from other code, so renaming the first one breaks nothing. A test filter that named the old method would need the new names, and the new names are more precise anyway.

The header comment at the top of the file describes how the tests are organised, so I add a sentence there. It says the loader and helper checks are split by area, each on a fresh server, so that a failing check in one area does not hide the others.

What the result pins down is the same set of facts as today, each now reported on its own: the template's list values and references, the stored order of multi-valued attributes, folder parentage by identity, case-insensitive LIKE, the hidden entity, related headers, the session cache identity, mixed boolean conditions, and the unique value with an apostrophe. Added to these is the confirmation that the id lookup yields the template named "Server". No assertion is dropped or loosened. Each one now appears in exactly one of the six facts.

@@ -5,7 +5,9 @@
  * through PelvevelUpdate with documents built by EntitySet, and the answers are read back with
  * Report or with follow-up searches. The searches check that the server stored what was sent,
  * including values with '&', '%' or an apostrophe. Failure cases check that wrong passwords and
- * bad queries come back as error documents or null rather than as exceptions.
+ * bad queries come back as error documents or null rather than as exceptions. The loader and
+ * helper checks are split by area into separate tests, each with a fresh server, so a failing
+ * check in one area does not hide the checks of the other areas.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -181,13 +183,13 @@
         }
 
         [Fact]
-        public void LoadersAndHelpersThatQuery()
-        {
-            using (TestServer server = new TestServer())
-            {
-                PelvevelConnection connection = server.Connection();
-                // GetTemplateById accepts the code "server" as well as the id "2" used further
-                // down.
+        public void LoaderReadsTemplateAttributes()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelConnection connection = server.Connection();
+                // GetTemplateById accepts the code "server" as well as the id "2" that the other
+                // loader tests use; both give the same template.
                 PelvevelTemplate template = PelvevelLoader.GetTemplateById("server", connection);
                 Assert.Equal("Server", template.Name);
                 // TemplateAttributes is keyed by attribute id strings and holds objects, hence the
@@ -197,7 +199,17 @@
                 Assert.Equal(new[] { "1" }, ((PelvevelAttribute)template.TemplateAttributes["204"]).ReferenceTemplateIds);
                 Assert.Null(template.GetAttributeForCode("nosuch"));
                 template = PelvevelLoader.GetTemplateById("2", connection);
-
+                Assert.Equal("Server", template.Name);
+            }
+        }
+
+        [Fact]
+        public void LoaderReadsEntitiesAndTheirAttributes()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelConnection connection = server.Connection();
+                PelvevelTemplate template = PelvevelLoader.GetTemplateById("2", connection);
                 // Results are keyed by entity id. With the "entity.deleted = 0" condition and
                 // these arguments only entity 2000 comes back.
                 OrderedDictionary entities = PelvevelLoader.GetEntities(template, "entity.deleted = 0", null, "2000", connection);
@@ -221,21 +233,49 @@
                 Assert.Equal(new System.DateTime(2014, 1, 1, 10, 0, 0), entity.GetAttributeValuesForCode("installed")[0].GetValueAsDate());
                 // The overload with an extra condition returns null when the entity fails it.
                 Assert.Null(PelvevelLoader.GetEntity("2000", "entity.hidden = 1", template, connection));
-
+            }
+        }
+
+        [Fact]
+        public void LoaderReadsFolderTree()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelConnection connection = server.Connection();
                 OrderedDictionary folders = PelvevelLoader.GetFoldersForTemplate("2", connection);
                 Assert.Equal(new[] { "10", "11", "12" }, folders.Keys.Cast<string>());
                 // A folder's Parent is the same object held in the dictionary, not a copy.
                 Assert.Same(folders["11"], ((PelvevelFolder)folders["12"]).Parent);
                 Assert.True(((PelvevelFolder)folders["10"]).HasChidren());
                 Assert.Equal("12", PelvevelLoader.GetFolderIdForCode("OLD", connection));
-
+            }
+        }
+
+        [Fact]
+        public void LoaderQueriesEntitiesByConditionAndUniqueAttribute()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelConnection connection = server.Connection();
+                PelvevelTemplate template = PelvevelLoader.GetTemplateById("2", connection);
                 // Lowercase 'lin%' matches "Linux", so the LIKE match here ignores case.
                 Assert.Equal(new[] { "web01" }, PelvevelLoader.QueryEntityNames("$os$ LIKE 'lin%'", template, connection).Select(e => e.value));
                 Assert.Equal("2001", PelvevelLoader.GetEntityIDByUniqueAttribute(template.GetAttributeForCode("hostname"), "db01", template, connection));
                 // db01 is found without a condition but not under "entity.hidden = 0", so it is a
                 // hidden entity.
                 Assert.Null(PelvevelLoader.GetEntityIDByUniqueAttribute(template.GetAttributeForCode("hostname"), "db01", template, "entity.hidden = 0", connection));
-
+            }
+        }
+
+        [Fact]
+        public void HelpersFollowRelationsAndListAndCacheTemplates()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelConnection connection = server.Connection();
+                PelvevelTemplate template = PelvevelLoader.GetTemplateById("2", connection);
+                // Entity 2000 is loaded here for its reference attribute 204.
+                PelvevelEntity entity = PelvevelLoader.GetEntity("2000", template, connection);
                 // Related entities are followed through the reference attribute 204, and the
                 // headers come from the related template's attributes.
                 OrderedDictionary related = PelvevelWebHelpers.GetRelatedEntities(entity, (PelvevelAttribute)entity.LoadedAttributes["204"], connection);
@@ -252,7 +292,16 @@
                 // The second lookup with the same session returns the same instance, so the
                 // template is cached in the session.
                 Assert.Same(cached, PelvevelWebHelpers.GetTemplateFromCache("1", session, connection));
-
+            }
+        }
+
+        [Fact]
+        public void LoaderAnswersFreeConditionsAndQuotedUniqueValues()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelConnection connection = server.Connection();
+                PelvevelTemplate template = PelvevelLoader.GetTemplateById("2", connection);
                 Assert.Equal(new[] { "web", "prod" }, PelvevelLoader.LoadSingleAttributeValuesForEntity("tags", "2000", connection).Select(v => v.Value));
                 // The condition mixes parentheses, OR and NOT. The result maps each entity id to
                 // its template id.
